The age shown on a mail row ("刚刚", "5分钟前" and so on) is worked out once, when the row is filled in, and never again. If the player leaves the mail list open, a mail that arrived as "刚刚" still says so an hour later, and rows filled at different moments contradict each other.

Each friend and system mail row should keep its age correct for as long as it is on screen, and be right again after being hidden or after the game returns from the background. The wording, units and blank cases should stay as they are.

The age on a row comes from Helpers.TimeSpanText, which subtracts the mail's SendAt from DateTime.Now and turns the difference into text. Both the friend branch and the system branch of Set assign that text to the Time label and move on. The answer is true at that instant only, and nothing in the row remembers that it has a shelf life.

The wrong result is easy to follow with values. Take a mail sent 30 seconds before Set runs. Days, Hours and Minutes are all zero, so the label reads "刚刚". An hour later the same row still reads "刚刚", because the string was fixed when Set ran. A row filled at that later moment for a mail of the same age would read "1小时前", so two rows in one list can disagree about mails that arrived together.

The simplest cure would be to have the panel call Set again on every row from time to time. I don't like that, because Set does far more than the age: for a friend mail it also asks ImageProvider for the avatar again. Refreshing a few characters should not restart an image request. The age is also the row's own business, so the row should look after it without a new duty for whoever creates it.

Within the row, I could rebuild the text every frame or on a fixed tick. Every frame means formatting a string over and over to get the same answer, and a fixed tick is either wasteful for a mail that is days old or late for one that is about to turn a minute old. The text only changes at known moments, though: at the next whole minute, hour or day, depending on which unit is showing. So the code that picks the unit can also say how long its answer stays right.

That is why I want TimeSpanText to take the elapsed time and hand back an untilChange value beside the string. The choice of unit and the length of validity come from the same branch, so they cannot drift apart. A row then stores a moment, TimeRefreshAt, and its Update does one comparison per frame until that moment arrives. Only then does RefreshTime build a new string.

With the 30-second mail, the new code still shows "刚刚" at first, and untilChange is 30 seconds. When that passes, RefreshTime gives "1分钟前" and a wait of about a minute. For a mail that is 59 minutes and 30 seconds old, the label is "59分钟前" with 30 seconds to go, and then it becomes "1小时前". For one that is 26 hours old the label is "1天前", as it is now, and the next change is 22 hours away. Moving from one unit to the next needs no special case, since a whole hour is also a whole minute and a whole day is also a whole hour.

I considered a coroutine with WaitForSeconds, but it is a poor fit here. That wait follows the game's time scale, so a paused game would pause the mail's age, and a coroutine ends when its object is deactivated, which would need extra code to start it again. The panel looks up its rows with inactive children included, so hidden rows are something I should expect. Update simply does not run on a hidden row, and the first one after it is shown again finds the deadline already passed and corrects the label.

The deadline has to be a clock time for the same kind of reason. If the app sits in the background for two hours, a counter that adds up frame times probably misses most of that, whereas comparing against the clock sees it on the first frame back. I use DateTime.UtcNow for the deadline, because it is cheap to read each frame and does not jump with daylight saving. The age itself must still use DateTime.Now, because that is what SendAt is compared with today and changing it could shift every label by the time-zone offset.

Landing close to a boundary raises one precision question. The present code casts TotalDays, TotalHours and TotalMinutes to int, and those are floating-point values. If one came out a hair under a whole number exactly at the boundary, the row would show the old count and then wait a full unit before trying again. The Days, Hours and Minutes components are whole numbers, and each is read only when every larger unit is zero, so they give the same count without that risk. RefreshTime also reads the local time before it reads UtcNow, so the deadline falls very slightly late rather than early, and an early one would only lead to another short wait.

A send time in the future, from a device clock running slow, shows "刚刚" today and has to keep doing so. The remainder of a negative tick count is negative in C#, so for a mail dated 10 seconds ahead the wait is 60 plus 10 seconds, which is exactly when the age reaches one minute. For one dated 90 seconds ahead the wait is 90 seconds, after which the text is still "刚刚" and a fresh minute is scheduled. The wait always stays under two units, so a wildly wrong date cannot produce an absurd deadline.

Mails without a SendAt get an empty label at present, and RefreshTime keeps that and leaves TimeRefreshAt empty, so Update has nothing to do for them. Set also clears TimeRefreshAt before anything else is filled in. Without that, a row given a second mail that is neither friend nor system mail could keep the deadline of the first, and Update would later write an age where one does not belong.

One limit remains, and I accept it. If the device clock is set back while the list is open, the stored deadline lies further away than it should, and the label waits for it. That corrects itself when the clock catches up or the row is filled again, and guarding against it would mean recomputing ages all the time, which is what I am trying to avoid.

The new members on the row are private and Helpers is private to the class, so its changed signature affects nothing outside. Set keeps its signature, and the first text it shows is the one it shows now. What someone using the list sees is a label that moves on by itself. Going from "59分钟前" to "1小时前" alters the text width, so it is worth checking in the prefab that the label is anchored in a way that copes; it probably is, since rows of every age already share it.

Tests should pin down the pair that TimeSpanText returns: 30 seconds, 59 minutes 30 seconds, 26 hours, exactly one minute, exactly one day, and 10 seconds in the future, each with its text and its wait. Exactly one minute should give "1分钟前" and a full minute to go. On a live row, I would check that the label changes without a second call to Set, that it is right after the row is hidden past a deadline and shown again, and that a row refilled with a mail lacking a send time stays blank.

@@ -4,7 +4,8 @@
  * whose Loading flag it shares. On a successful receive, the row plays the panel's reward
  * animation and flags itself as JustRemoved. It then destroys itself between the panel's
  * Before/After hooks so the panel can fix separators and relayout. Failures show an alert carrying
- * the error number when one is given.
+ * the error number when one is given. While the row is active it also rewrites its sent-time label
+ * each time the wording falls due to change, so a list left open does not show old ages.
  */
 #define ANDROID
 #define IOS
@@ -35,10 +36,17 @@
         /// animation and relayout hooks.
         /// </summary>
         private MailPanel Panel;
+        /// <summary>
+        /// UTC moment at which the text in the Time label stops being right. Null when the label
+        /// shows no age, in which case Update leaves it alone.
+        /// </summary>
+        private DateTime? TimeRefreshAt;
 
         public void Set(Mail mail)
         {
             Mail = mail;
+            // Drop the deadline of any earlier mail; the branches that show an age set a new one.
+            TimeRefreshAt = null;
 
             // Every mail type draws its icon through the texture widget, so the sprite is always
             // hidden here.
@@ -49,7 +57,7 @@
             {
                 ImageProvider.Instance.SetRemoteImage(IconTexure, mail.FriendMailDetails.AvatarUrl);
                 Name.text        = mail.FriendMailDetails.NickName;
-                Time.text        = Helpers.TimeSpanText(mail);
+                RefreshTime();
                 var reward       = mail.FriendMailDetails.Reward;
                 var rewardAmount = mail.FriendMailDetails.RewardAmount;
                 // Only the Bean and Charm reward types get description text; any other friend
@@ -72,7 +80,7 @@
                 IconTexure.mainTexture = SystemMailDefaultTexture;
                 Name.text              = mail.SystemMailDetails.NickName;
                 Description.text       = mail.SystemMailDetails.Text;
-                Time.text              = Helpers.TimeSpanText(mail);
+                RefreshTime();
             }
             else
             {
@@ -80,6 +88,38 @@
                 IconTexure.mainTexture = SystemMailDefaultTexture;
                 Name.text              = Description.text = Time.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Unity skips this while the row is inactive. A deadline that passes in the meantime, or
+        /// while the app is in the background, is picked up by the first call afterwards.
+        /// </summary>
+        private void Update()
+        {
+            if (TimeRefreshAt.HasValue && DateTime.UtcNow >= TimeRefreshAt.Value)
+            {
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the age of the current mail and schedules the next rewrite. A mail without a
+        /// send time gets an empty label and no schedule.
+        /// </summary>
+        private void RefreshTime()
+        {
+            if (Mail.SendAt == null)
+            {
+                TimeRefreshAt = null;
+                Time.text     = string.Empty;
+                return;
+            }
+
+            // SendAt is compared with local time. The deadline is kept in UTC so that a daylight
+            // saving switch does not move it.
+            TimeSpan untilChange;
+            Time.text     = Helpers.TimeSpanText(DateTime.Now - Mail.SendAt.Value, out untilChange);
+            TimeRefreshAt = DateTime.UtcNow + untilChange;
         }
 
         public void HideSeparator()
@@ -141,23 +181,34 @@
             /// <summary>
             /// The largest nonzero unit wins: 26 hours gives Days 1, so "1 day ago"; 90 minutes
             /// gives Hours 1, so "1 hour ago". A send time in the future gives negative components
-            /// and falls through to the "just now" text.
+            /// and falls through to the "just now" text. untilChange tells how long to wait before
+            /// the text has to be worked out again.
             /// </summary>
-            public static string TimeSpanText(Mail mail) {
-                if (mail.SendAt != null) {
-                    var timeSpan = DateTime.Now - mail.SendAt.Value;
-                    if (timeSpan.Days > 0) {
-                        return string.Format("{0}天前", (int)timeSpan.TotalDays);
-                    } else if (timeSpan.Hours > 0) {
-                        return string.Format("{0}小时前", (int)timeSpan.TotalHours);
-                    } else if (timeSpan.Minutes > 0) {
-                        return string.Format("{0}分钟前", (int)timeSpan.TotalMinutes);
-                    } else {
-                        return "刚刚";
-                    }
+            public static string TimeSpanText(TimeSpan elapsed, out TimeSpan untilChange) {
+                // The whole-number components are used rather than the Total values, which could
+                // round to just under the new count right at a boundary.
+                if (elapsed.Days > 0) {
+                    untilChange = UntilNextMultiple(elapsed, TimeSpan.TicksPerDay);
+                    return string.Format("{0}天前", elapsed.Days);
+                } else if (elapsed.Hours > 0) {
+                    untilChange = UntilNextMultiple(elapsed, TimeSpan.TicksPerHour);
+                    return string.Format("{0}小时前", elapsed.Hours);
+                } else if (elapsed.Minutes > 0) {
+                    untilChange = UntilNextMultiple(elapsed, TimeSpan.TicksPerMinute);
+                    return string.Format("{0}分钟前", elapsed.Minutes);
                 } else {
-                    return string.Empty;
+                    untilChange = UntilNextMultiple(elapsed, TimeSpan.TicksPerMinute);
+                    return "刚刚";
                 }
+            }
+
+            /// <summary>
+            /// Time left until elapsed reaches a further whole multiple of the unit. A negative
+            /// elapsed time has a negative remainder, so the wait can then exceed one unit, but it
+            /// always stays below two.
+            /// </summary>
+            private static TimeSpan UntilNextMultiple(TimeSpan elapsed, long unitTicks) {
+                return TimeSpan.FromTicks(unitTicks - elapsed.Ticks % unitTicks);
             }
         }
     }
